The seven-day reward window is almost silent. When a claim does nothing visible (an unlisted drop type, a gun or knife already owned so the trade panel opens, or server time not ready so the claim day is stored as 0), nothing in the log says why. The tutorial can also be skipped without a trace when the day-one claim button is inactive, and escape presses are swallowed quietly. Each step of the show/claim/trade/record flow should leave a readable log line, and suspicious states should produce warnings or errors, without changing what gets granted or recorded.

This window has a small state machine spread over a few methods. Show lays out the tiles, AnimationInFinished may start the day-one tutorial, ClickedClaimed picks a reward and either grants it or opens the trade panel, ClickedTrade records a traded claim, and SetReward stores the claim day and bumps the claim counter. The only diagnostic in the whole flow is the bare "+++ UI_SevenDaily.Show()" line. Everything after that happens without a log line, even though several branches end with the player seeing nothing happen.

The worst silent branch is in the switch inside ClickedClaimed. It handles Goods, Guns and Knifes. The comment above it says needSetReward stays false for any drop type not listed, so such a claim grants nothing, records nothing and gives no sign of it. If the bonus data ever carries a type the switch does not cover, the tile just stays claimable. I add a default case that only logs a warning naming the index and the drop type, and says that nothing was granted and no claim recorded. It sets nothing, so the outcome is the same as today. C# accepts a default case even if every current enum value is already handled, so this is safe whatever BoxDropType contains.

The trade branches are the second quiet spot. When GunLoader or KnifeLoader reports the item as already owned, uiTrade.Show opens and needSetReward stays false. That is correct, because ClickedTrade records the claim later. In a log, though, it looks the same as a claim that failed. I log "already owned, opening trade panel" in those branches and "granted" in the others, with dropId and dropNum for goods.

Right before the switch I log the resolved reward: the index, whether the first or repeat reward was chosen, and dropType, dropId and dropNum. The choice between data.firstType and data.secondType depends on isFirst. That flag comes from the item, which passes daliyState == DailyBonusState.CanClaim_First. A wrong reward is therefore either a data problem or a state problem, and this one line tells the two apart. At the top of ClickedClaimed I also log the call itself with the tutorial flag and DailuBonusHasRewardDays. If the index falls outside itemsList, I log an error. I deliberately do not return early there. Today an out-of-range index probably ends in an exception in SetReward or in the loader, and the task is about diagnostics, not about changing what happens. The error line just comes before that failure. The same first claim also ends the tutorial, so I log that transition in the tutorial branch.

SetReward has a quieter problem. Without server time, DailuBonusRewardDay is stored as 0, and the item treats that as a special case. That fallback can explain later "claimable again" confusion, so it gets a warning in the else branch. After the counter is bumped, I compute the cycle day once into a local and use it both in the log and in the existing FlurryTouched call. The analytics value does not change. For 9 claims it is still (9 - 1) % 7 + 1 = 2, which the comment above already shows, and the log now prints hasRewardDays=9 cycleDay=2. I also compare that cycle day with index + 1. In a normal run the tile just claimed is probably the day the counter now points at, so claiming index 1 at 9 claims gives 2 and 2, with no warning. A mismatch, such as index 4 with cycle day 2, points at the counter and the tiles drifting apart, and I log it as a warning only. Before itemsList[index].UpdateState() I log an error for an out-of-range index, and again let the indexing behave as it does today.

ClickedTrade takes rewardType and rewardId but, as its summary says, does not use them. The cheapest useful thing is to log them together with the index when the traded claim is recorded. That makes the summary comment false as written, so I change it to say the two parameters are only logged and the trade panel has already paid out. The signature stays the same, so the trade panel's call with index, rewardType and rewardId compiles unchanged.

In Show I add a state line before the item loop: the tutorial flag, the claim count, whether server time is ready, and how many items the list holds. MathfVec.ServeTimeReady() is already called in this class in the same way and is presumably a plain query. The loop hands each item its list position as its day index, so a prefab whose itemsList does not have seven entries quietly shows the wrong days. I warn when itemsList.Count is not 7. Inside the loop I log an error when an entry is null, naming the index. The Show call still runs as before, so a missing reference still fails where it does today, but the log now says which slot is empty.

AnimationInFinished starts the tutorial only when it has not been played and the day-one claim button is active. When the tutorial is pending but that button is inactive, nothing happens at all: no tutorial and no depth-23 panel. Escape stays ignored until some claim finishes the tutorial. That is exactly the case someone will later ask about, so I add a separate check for that combination ahead of the existing if and log a warning. I keep the existing condition untouched and only add a log line inside it saying the claim tutorial is shown and the button is being raised to panel depth 23. An else-if on the existing block would have been the natural shape. Adding a mirrored condition in front of it leaves the original block exactly as it is, which I prefer here.

KeyEscapeClicked ignores escape while the tutorial is pending, and the comment says so. A player pressing back and getting no response looks like a freeze, so when the window is active but the tutorial is pending I log that the press was ignored. The existing comment stays true. When the window is inactive I log nothing, which matches today's behaviour of doing nothing in that case.

I use Debug.Log for normal flow, Debug.LogWarning for states that are allowed but suspicious, and Debug.LogError for broken wiring. The messages follow the existing "+++ UI_SevenDaily.Method()" prefix so they can be grepped together. I considered a shared prefix constant or a helper method. Inline string concatenation is what the file already does, though, and a helper would be one more thing named in the class for no real gain.

Some things stay exactly as they are: what gets granted, when SetReward runs, the value stored in DailuBonusRewardDay, the Flurry event arguments, the order of the UpdateSevenBonusPoint calls, and every public signature. I read no new getters from GameDataSave beyond the ones already read here (the tutorial flag and the claim count). I do not add a getter read of DailuBonusRewardDay, because this class only assigns it.

Some examples. A first claim of an owned gun at index 2 today logs nothing and opens the trade panel. With the change it logs the call, then "first reward type=Guns id=… num=…", then "gun … already owned, opening trade panel". Finishing the trade then logs the ClickedTrade line and the SetReward counter line. A claim whose drop type is not handled logs the call, the resolved reward and the unhandled-type warning, and then does exactly what it did before.

A test should check that the Flurry daily_bonus value is still (count - 1) % 7 + 1. It should check that an unhandled drop type still leaves DailuBonusHasRewardDays unchanged, that an owned gun or knife still opens the trade panel without recording a claim, and that escape during the pending tutorial still does not hide the window. Each of these should produce its log line.

@@ -42,9 +42,23 @@
 		
 		EnableButtons();
 		
+		Debug.Log("+++ UI_SevenDaily.Show() tutorialPlayed=" + GameDataSave.HasPlayedSevenDailyTutorial
+			+ " hasRewardDays=" + GameDataSave.DailuBonusHasRewardDays
+			+ " serveTimeReady=" + MathfVec.ServeTimeReady()
+			+ " items=" + itemsList.Count);
+		
+		// A seven-day window with a different number of tiles means the prefab is wired wrong: some
+		// days get no tile, or extra tiles get day indices past the seventh.
+		if (itemsList.Count != 7) {
+			Debug.LogWarning("+++ UI_SevenDaily.Show(): expected 7 day items but itemsList has " + itemsList.Count);
+		}
+		
 		// Each item gets its list position as its day index, so the list order decides which day a
 		// tile shows.
 		for (int i = 0; i < itemsList.Count; ++i) {
+			if (itemsList[i] == null) {
+				Debug.LogError("+++ UI_SevenDaily.Show(): day item " + i + " is not assigned");
+			}
 			itemsList[i].Show(this, i);	
 		}
 		
@@ -57,8 +71,13 @@
 			AndroidUnityInteract.showFeatureView(AndroidUnityInteract.FeatureViewPosType.MIDDLE);	
 		}
 		
+		if (!GameDataSave.HasPlayedSevenDailyTutorial && !itemsList[0].buttonClaim.gameObject.active) {
+			Debug.LogWarning("+++ UI_SevenDaily.AnimationInFinished(): tutorial pending but day-one claim button is inactive, tutorial not shown");
+		}
+		
 		if (!GameDataSave.HasPlayedSevenDailyTutorial && itemsList[0].buttonClaim.gameObject.active) {
 			UI_Manage.GetInstance().uiCommon.uiTutorial.SetTutorialShow(TutorialStep.Claim7DailyReward);
+			Debug.Log("+++ UI_SevenDaily.AnimationInFinished(): claim tutorial shown, raising day-one claim button to panel depth 23");
 			
 			// The added UIPanel with depth 23 stays on the day-one claim button until
 			// ClickedClaimed removes it after the first claim.
@@ -119,6 +138,9 @@
 		if (gameObject.active && GameDataSave.HasPlayedSevenDailyTutorial) {
 			ButtonOnClicked(buttonBack.gameObject);	
 		}
+		else if (gameObject.active) {
+			Debug.Log("+++ UI_SevenDaily.KeyEscapeClicked(): ignored, seven-day tutorial still pending");
+		}
 	}
 	
 	private void ButtonOnClicked (GameObject button)
@@ -133,8 +155,16 @@
 	
 	public void ClickedClaimed(int index, bool isFirst)
 	{
+		Debug.Log("+++ UI_SevenDaily.ClickedClaimed(" + index + ", isFirst=" + isFirst + ") tutorialPlayed="
+			+ GameDataSave.HasPlayedSevenDailyTutorial + " hasRewardDays=" + GameDataSave.DailuBonusHasRewardDays);
+		
+		if (index < 0 || index >= itemsList.Count) {
+			Debug.LogError("+++ UI_SevenDaily.ClickedClaimed(): index " + index + " is outside the " + itemsList.Count + " day items");
+		}
+		
 		if (!GameDataSave.HasPlayedSevenDailyTutorial) {
 			UI_Manage.GetInstance().uiCommon.uiTutorial.SetTutorialShow(TutorialStep.FinishedAll);
+			Debug.Log("+++ UI_SevenDaily.ClickedClaimed(" + index + "): first claim ends the seven-day tutorial");
 			
 			// The tutorial ends on the first claim of any kind, including one that opens the trade
 			// panel.
@@ -173,21 +203,26 @@
 		// Stays false when the trade panel opens or for any drop type not listed, so no claim is
 		// recorded then. ClickedTrade records a traded claim later.
 		bool needSetReward = false;
+		Debug.Log("+++ UI_SevenDaily.ClickedClaimed(" + index + "): " + (isFirst ? "first" : "repeat")
+			+ " reward type=" + dropType + " id=" + dropId + " num=" + dropNum);
 		switch (dropType)
 		{
 		case BoxDropType.Goods:
 			{
 				MissionCtrl.AddPlayerGoods(GoodsLoader.GetGoodsOriData(dropId).dropGoodsType, dropNum);
+				Debug.Log("+++ UI_SevenDaily.ClickedClaimed(" + index + "): granted goods " + dropId + " x" + dropNum);
 				needSetReward = true;
 				break;
 			}
 		case BoxDropType.Guns:
 			{
 				if (GunLoader.GetGunRealtimeData(dropId).own) {
+					Debug.Log("+++ UI_SevenDaily.ClickedClaimed(" + index + "): gun " + dropId + " already owned, opening trade panel");
 					uiTrade.Show(this, index, dropType, dropId);
 				}
 				else {
 					GunLoader.GetGunRealtimeData(dropId).own = true;
+					Debug.Log("+++ UI_SevenDaily.ClickedClaimed(" + index + "): granted gun " + dropId);
 					needSetReward = true;
 				}
 				break;
@@ -195,14 +230,22 @@
 		case BoxDropType.Knifes:
 			{
 				if (KnifeLoader.GetKnifeRealtimeData(dropId).own) {
+					Debug.Log("+++ UI_SevenDaily.ClickedClaimed(" + index + "): knife " + dropId + " already owned, opening trade panel");
 					uiTrade.Show(this, index, dropType, dropId);
 				}
 				else {
 					KnifeLoader.GetKnifeRealtimeData(dropId).own = true;
+					Debug.Log("+++ UI_SevenDaily.ClickedClaimed(" + index + "): granted knife " + dropId);
 					needSetReward = true;
 				}
 				break;
 			}
+		default:
+			{
+				Debug.LogWarning("+++ UI_SevenDaily.ClickedClaimed(" + index + "): unhandled drop type " + dropType
+					+ ", nothing granted and claim not recorded");
+				break;
+			}
 		}
 		
 		if (needSetReward) {
@@ -213,10 +256,11 @@
 	}
 	
 	/// <summary>
-	/// rewardType and rewardId are not used; the trade panel has already paid out before this call.
+	/// rewardType and rewardId are only logged; the trade panel has already paid out before this call.
 	/// </summary>
 	public void ClickedTrade(int index, BoxDropType rewardType, int rewardId)
 	{
+		Debug.Log("+++ UI_SevenDaily.ClickedTrade(" + index + "): traded type=" + rewardType + " id=" + rewardId + ", recording claim");
 		SetReward(index);
 		uiTrade.Hide();
 		UI_Manage.GetInstance().uiMainMenuCreator.UpdateSevenBonusPoint();
@@ -231,6 +275,7 @@
 		}
 		else {
 			GameDataSave.DailuBonusRewardDay = 0;
+			Debug.LogWarning("+++ UI_SevenDaily.SetReward(" + index + "): server time not ready, claim day stored as 0");
 		}
 		
 		// The claim count keeps growing past 7, and the cycle day is derived from it. Example: 9
@@ -241,11 +286,22 @@
 			AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.guide_18_claim_daily_bonus, 1);
 		}
 		
+		int cycleDay = (GameDataSave.DailuBonusHasRewardDays - 1) % 7 + 1;
+		Debug.Log("+++ UI_SevenDaily.SetReward(" + index + "): hasRewardDays=" + GameDataSave.DailuBonusHasRewardDays
+			+ " cycleDay=" + cycleDay);
+		if (cycleDay != index + 1) {
+			Debug.LogWarning("+++ UI_SevenDaily.SetReward(" + index + "): claimed tile day " + (index + 1)
+				+ " differs from cycle day " + cycleDay);
+		}
+		
 		AndroidUnityInteract.FlurryTouched(
 			AndroidUnityInteract.FlurryType.daily_bonus , 
-			(GameDataSave.DailuBonusHasRewardDays - 1) % 7 + 1);
+			cycleDay);
 		
 		// Only the claimed tile is redrawn; the other tiles keep their layout until the next Show.
+		if (index < 0 || index >= itemsList.Count) {
+			Debug.LogError("+++ UI_SevenDaily.SetReward(): index " + index + " is outside the " + itemsList.Count + " day items");
+		}
 		itemsList[index].UpdateState();
 	}
 
